In TransferFile.NetworkEvent, working out which status an event leaves a transfer in is mixed up with what the event also triggers: the completion sound, closing the connections, and holding back repeated refreshes. The send-or-receive choice is written out three times inside that chain. Separate the mapping from event to status from those side effects. Every event must leave the same status and cause the same effects as today.

NetworkEvent runs one if/else chain over the event name. Each branch except "ING" assigns this.status, and three of them pick between a send and a receive status with `isSend ? … : …`. Three branches also do something else. "END" plays the completion sound, "CANCEL" calls Dispose, and "ING" changes no status but may return early so that only one refresh is waiting on the main form. When reading the chain I have to check every branch to see which ones have side effects. Adding an event means repeating the direction ternary yet again. The rule "this event means this status" sits in no single place.

I plan to pull the mapping into a private method, GetEventStatus. It switches on the event name, looks at `this is SendFile` once, and returns true with the new status for REQUEST, START, END, NACK and CANCEL. For anything else it returns false and leaves the current status untouched. NetworkEvent then applies the status when the method returns true. After that it handles only the side effects: the sound for "END", Dispose for "CANCEL", and the refreshWaiting gate for "ING". I considered a small helper that only picks between a send and a receive status. That removes the repeated ternary, but the assignments would still be spread across the side-effect chain. I also considered returning a nullable status. The out-parameter form does not depend on how FileStatus is declared (probably an enum), so I prefer it.

Order matters for two events. Today "END" sets the status before the sound plays, and "CANCEL" sets the status before Dispose. The new code applies the status first and runs the side effects afterwards, so both stay as they are. This matters because Dispose closes the network objects, and their failure paths probably go through SetStatus. SetStatus ignores SEND_FAIL unless the status is SEND_SENDING, so the cancel status has to be in place before Dispose runs. The "ING" early return still comes before the BeginInvoke, so repeated progress events still queue only one refresh. An unknown event name changes no status and still queues a refresh, as today. The assignment still writes the field directly and does not go through SetStatus, which keeps its current behaviour.

For example, "CANCEL" on a SendFile today sets SEND_FRIEND_CANCEL, calls Dispose and queues RefreshList(false). With the new lines, GetEventStatus returns true with SEND_FRIEND_CANCEL, that status is stored, Dispose runs, and the same refresh is queued. "START" on a ReceiveFile gives RECEIVE_RECEIVING under both versions. "ING" gives false from the mapping, so the status stays what it was and only the refresh gate applies.

The existing test already drives NetworkEvent with "ING". A useful addition would check, for a SendFile and a ReceiveFile, the status after each of START, END, NACK and CANCEL. It should also check that "ING" leaves the status unchanged. No caller has to change, since NetworkEvent keeps its signature and the new method is private.

@@ -113,6 +113,36 @@
 		}
 
 		/// <summary>
+		/// The status a file or chat network event leaves the transfer in; false when the event
+		/// keeps the status as it is.
+		/// </summary>
+		private bool GetEventStatus(string value, out FileStatus status)
+		{
+			bool isSend = this is SendFile;
+			switch (value)
+			{
+				case "REQUEST":
+					status = FileStatus.RECEIVE_USER_NOT_SELECT;
+					return true;
+				case "START":
+					status = isSend ? FileStatus.SEND_SENDING : FileStatus.RECEIVE_RECEIVING;
+					return true;
+				case "END":
+					status = isSend ? FileStatus.SEND_SUCCESS : FileStatus.RECEIVE_SUCCESS;
+					return true;
+				case "NACK":
+					status = FileStatus.SEND_FRIEND_REJECT;
+					return true;
+				case "CANCEL":
+					status = isSend ? FileStatus.SEND_FRIEND_CANCEL : FileStatus.RECEIVE_FRIEND_CANCEL;
+					return true;
+				default:
+					status = this.status;
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// REQC NEW or RES by CTOC: this side's ip:port and the DP cookie.
 		/// </summary>
 		protected string GetREQCCommand(string type, int trid)
@@ -147,27 +177,16 @@
 		public void NetworkEvent(object obj1, object obj2, object obj3)
 		{
 			string value = (string)obj1;
-			bool isSend = this is SendFile;
-			if (value == "REQUEST")
-			{
-				this.status = FileStatus.RECEIVE_USER_NOT_SELECT;
-			}
-			else if (value == "START")
-			{
-				this.status = isSend ? FileStatus.SEND_SENDING : FileStatus.RECEIVE_RECEIVING;
-			}
-			else if (value == "END")
-			{
-				this.status = isSend ? FileStatus.SEND_SUCCESS : FileStatus.RECEIVE_SUCCESS;
+			FileStatus newStatus;
+			if (this.GetEventStatus(value, out newStatus))
+				this.status = newStatus;
+
+			if (value == "END")
+			{
 				MainForm.main.soundHandle.SoundPlayTransComp();
 			}
-			else if (value == "NACK")
-			{
-				this.status = FileStatus.SEND_FRIEND_REJECT;
-			}
 			else if (value == "CANCEL")
 			{
-				this.status = isSend ? FileStatus.SEND_FRIEND_CANCEL : FileStatus.RECEIVE_FRIEND_CANCEL;
 				this.Dispose();
 			}
 			else if (value == "ING")
